The settings popup's music and sound switches and the language choice are barely covered. The music toggle is checked only through the playing state, never through the saved flag. Sound mute is set once but never survives a restart in any test. A restart after muting music is checked only for the flag. Nothing confirms that the next launch honours these settings: a muted track stays silent through a machine and a spin, muted effects stay silent, and a saved language shows its texts. Unmuting should also be saved. Without these checks, a settings regression could pass unnoticed.

This file drives the game through typed commands and checks what the screens, player fields, saved values and audio sources end up as. Settings are tested in two places. The settings test works from a plain first launch with no save folder. The pause-and-quit test redeems a code, picks German and mutes the music, quits, restarts from the folder and checks what came back. Between them they leave a clear gap. A setting can land in the right flag and still be ignored by the next launch, and no test looks at what the restarted game actually plays or shows.

Take the music toggle in the settings test first. It asserts that Music.isPlaying goes false and then back to true with clip "music 0". It never reads GlobalVars.Instance.GameData.MusicMute. The pause test reads that flag only after a restart. The toggle could therefore stop the source without recording the choice, and the settings test would still pass. I want to pin the flag at each step of that test: false before the first click, true after it, false again after the second. I also want SFXMute read as false before SoundToggle is clicked. Otherwise the later assert that it is true could pass simply because it was already true.

In the same test, I want proof that muting effects does not touch the music. Right now the sound toggle, closing settings and opening help all happen in one Game.Do. Help is a different screen, and the music test's own name says the music follows the screens. So I cannot be sure what should be playing once help is open. I will split that call. SoundToggle is clicked alone, then I assert ("music 0", true) while we are still in the settings on the main menu, which is the same state the earlier assert in the test sees. Only then are settings closed and help opened. The existing DoesNotContain("sound 7", OneShots) still comes after HelpButton, so what it covers does not change.

In the pause-and-quit test, the restart already asserts MusicMute is true. Two cheap additions make it stronger. The first is Assert.False(Music.isPlaying) straight after the restart, so the saved mute is shown to be honoured on the launch's main menu and not merely stored. The second is that SFXMute comes back false, because that test never touched the sound toggle. That catches a save that mixes up the two flags.

The larger part is three new cases, each with its own save folder from Game.NewSaveFolder and a quit and Game.Start in between. I keep them separate rather than widening the pause test. That test already checks a long list of restored values, and another round of setting, quitting and restoring would make a failure hard to place. Each new case also runs a second cycle in the opposite direction, turning the setting back off, because a save that only ever writes the muted or non-default value is as broken as one that writes nothing.

The first case covers sound mute. It mutes effects, quits and restarts, and asserts SFXMute true and MusicMute false. It then opens the second machine card. In the music test, opening that card plays "sound 7" and starts "music 2". Here the music should still be ("music 2", true) while sound 7 must not appear among OneShots. I call Random.InitState(7) before opening the card because that is the seed under which the music test's spin ends with "sound 16". That lets me assert that neither "sound 1" nor "sound 16" shows up after a spin and an eight-second wait. The spin outcome after a restart may still differ from the music test, so for sound 16 the seed is probably what makes the check meaningful rather than trivially true. Next, the case unmutes from the machine's settings, which the remote test shows can be opened with SettingsButton while inside a machine. It quits, restarts, and expects SFXMute false and "sound 7" again on opening the card.

That case relies on a premise the OneShots comment does not state yet. A Contains or DoesNotContain right after a restart is only meaningful if the sources start empty. The header says Game.Start resets the game's static fields, and OneShots looks the AudioManager up again on every read. So the restarted game probably brings its own manager, whose sources have no last one-shot. I will say this in the OneShots comment, so the reliance is written down next to the helper.

The second new case covers the language. The settings test shows that choosing Spanish sets the Spanish check, clears the English one and stores 5 under "Lang". It also shows that help's royal-flush label becomes "Escalera real". The help test shows the English label is "Royal Flush". After a quit and restart, I check the stored value is still 5, the check marks still favour Spanish, and help still reads "Escalera real". Then I switch back to English, quit and restart, and expect "Royal Flush". The English button name follows the pattern of the LanguageEnglishCheck and LanguageSpanish names already used. I read the language through SaveManager and the screen texts, not an enum value, because the file only names Language.German.

The third case covers music mute, and it goes at the end beside the music test, whose behaviour it mirrors. That test shows that a spin followed by "wait 1" brings the music back playing at 0.8 to 1 volume. This is exactly the path that could wrongly restart a muted track. So after muting, quitting and restarting, I assert the music is silent on the menu, after opening the second card, one second into a spin, and again after the reels stop and we go home. In the same case the effects stay on, so "sound 7" must still play when the card opens. Turning music back on from the main menu's settings should play ("music 0", true) at once, just as the settings test's second toggle does. After one more quit and restart, MusicMute is false and "music 0" plays.

Here are two concrete runs. Under the present lines, if the settings toggle stopped the music without setting MusicMute, the settings test would pass and the pause test would fail only after a restart. With the new asserts, the settings test fails at the flag check right after the first click. If the restarted game had MusicMute true but a spin started the track anyway, every current test would pass, since the pause test never spins after its last restart. The new music case fails at the Assert.False after "click SpinButton", "wait 1".

For edge cases: a single spin from a fresh save does not level the player up, since the remote test and the music test both need three spins for that. So after the one spin in the new cases no level-up popup stands in the way of HomeButton or SettingsButton. The cases begin from FirstLaunch the same way the other tests do, and they click menu buttons straight away as those tests do. After Game.Start from a folder that has been played, the pause test shows there is no CollectButton to dismiss.

Nothing outside this file needs to change. Every call is one the file already makes: the Game commands, Music, OneShots, the GameData flags, SaveManager.GetInt and Random.InitState. No existing assert is dropped or loosened. The only reordering is where the settings test's Do is split, and every original check in it survives. I will also add a sentence to the header saying that settings are checked both as saved flags and by what the next launch plays or shows. That tells a reader why these cases restart the game rather than stopping at the flags.

@@ -2,7 +2,8 @@
  * Drives the game through typed commands from a first launch or a save folder, and checks screen
  * texts, player fields, saved values and audio sources. Game.Start and Game.FirstLaunch reset the
  * game's static fields, so what a test checks after a restart has to come back from the save
- * folder. OneShots and Music look up the AudioManager again on each read.
+ * folder. OneShots and Music look up the AudioManager again on each read. Settings are checked
+ * both as saved flags and by what the next launch plays or shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Null marks a source with no one-shot yet, so Contains and DoesNotContain ask whether any
-	/// source last played the named clip.
+	/// source last played the named clip. The tests that restart rely on a restart bringing a new
+	/// AudioManager, whose sources all start at null.
 	/// </summary>
 	static string[] OneShots { get { return Object.FindObjectOfType<AudioManager>().GetComponents<AudioSource>().Select(s => s.lastOneShot?.name).ToArray(); } }
 
@@ -46,11 +48,18 @@
 		Game.Do("click SettingsButton");
 		Assert.Equal("v1.0", Game.Text("VersionText"));
 		Assert.True(Music.isPlaying);
+		Assert.False(GlobalVars.Instance.GameData.MusicMute);
 		Game.Do("click MusicToggle");
 		Assert.False(Music.isPlaying);
+		Assert.True(GlobalVars.Instance.GameData.MusicMute);
 		Game.Do("click MusicToggle");
 		Assert.Equal(("music 0", true), (Music.clip.name, Music.isPlaying));
-		Game.Do("click SoundToggle", "click SettingsCloseButton", "click HelpButton");
+		Assert.False(GlobalVars.Instance.GameData.MusicMute);
+		Assert.False(GlobalVars.Instance.GameData.SFXMute);
+		Game.Do("click SoundToggle");
+		// Muting the effects leaves the music playing.
+		Assert.Equal(("music 0", true), (Music.clip.name, Music.isPlaying));
+		Game.Do("click SettingsCloseButton", "click HelpButton");
 		Assert.True(GlobalVars.Instance.GameData.SFXMute);
 		// With effects muted, the clicks that followed left no source's last one-shot as sound 7.
 		Assert.DoesNotContain("sound 7", OneShots);
@@ -70,6 +79,57 @@
 	}
 
 	[Fact]
+	public void SoundMuteIsSavedAndKeepsEffectsSilentAfterARestart()
+	{
+		string save = Game.NewSaveFolder();
+		Game.FirstLaunch(save);
+		Game.Do("click SettingsButton", "click SoundToggle", "click SettingsCloseButton", "quit");
+
+		Game.Start(save);
+		Assert.True(GlobalVars.Instance.GameData.SFXMute);
+		Assert.False(GlobalVars.Instance.GameData.MusicMute);
+		// Seed 7 is the one under which the music test's first spin plays sound 16.
+		Random.InitState(7);
+		Game.Do("click MachineCard(Clone)#2");
+		// Only the effects are muted: the machine's track still plays.
+		Assert.Equal(("music 2", true), (Music.clip.name, Music.isPlaying));
+		Assert.DoesNotContain("sound 7", OneShots);
+		Game.Do("click SpinButton", "wait 8");
+		Assert.DoesNotContain("sound 1", OneShots);
+		Assert.DoesNotContain("sound 16", OneShots);
+
+		// Unmuting from the machine's settings is saved as well, and the next launch plays effects
+		// again.
+		Game.Do("click SettingsButton", "click SoundToggle", "click SettingsCloseButton", "quit");
+		Game.Start(save);
+		Assert.False(GlobalVars.Instance.GameData.SFXMute);
+		Game.Do("click MachineCard(Clone)#2");
+		Assert.Contains("sound 7", OneShots);
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsSavedAndTheNextLaunchShowsItsTexts()
+	{
+		string save = Game.NewSaveFolder();
+		Game.FirstLaunch(save);
+		Game.Do("click LanguagesButton", "click LanguageSpanish", "click LanguagesCloseButton", "quit");
+
+		Game.Start(save);
+		Assert.Equal(5, SaveManager.GetInt("Lang", 0));
+		Game.Do("click LanguagesButton");
+		Assert.NotNull(Game.Find("LanguageSpanishCheck"));
+		Assert.Null(Game.Find("LanguageEnglishCheck"));
+		Game.Do("click LanguagesCloseButton", "click HelpButton");
+		Assert.Equal("Escalera real", Game.Text("menu1_royalflush"));
+
+		// Going back to English is saved too, and help shows its English label again.
+		Game.Do("click BackButton", "click LanguagesButton", "click LanguageEnglish", "click LanguagesCloseButton", "quit");
+		Game.Start(save);
+		Game.Do("click HelpButton");
+		Assert.Equal("Royal Flush", Game.Text("menu1_royalflush"));
+	}
+
+	[Fact]
 	public void HelpPagesTurnWithTheArrowsAndPayoutsShowTheMachinesPaysAtTheBet()
 	{
 		Game.FirstLaunch();
@@ -127,6 +187,10 @@
 		Assert.Equal(before, (Game.Player.Chips, Game.Player.Experience, Game.Player.Level));
 		Assert.Equal(new[] { 0, 1, 2 }, Game.Player.UnlockedMachines);
 		Assert.True(GlobalVars.Instance.GameData.MusicMute);
+		// The saved mute must also hold on the new launch's menu, and the untouched sound setting
+		// must come back unmuted.
+		Assert.False(Music.isPlaying);
+		Assert.False(GlobalVars.Instance.GameData.SFXMute);
 		Assert.Equal(Language.German, LanguageManager.Instance.Language);
 		Game.Do("click CodeButton", "type CodeField summerfun", "click CodeOKButton");
 		Assert.StartsWith("Code has already been redeemed.", Game.Text("StatusText"));
@@ -197,4 +261,34 @@
 		Game.Do("wait 8", "click LevelUpCloseButton", "wait 1", "click HomeButton");
 		Assert.Equal(("music 0", true, 1f), (Music.clip.name, Music.isPlaying, Music.volume));
 	}
+
+	[Fact]
+	public void MusicMuteIsSavedAndKeepsEveryScreenSilentUntilTurnedBackOn()
+	{
+		string save = Game.NewSaveFolder();
+		Game.FirstLaunch(save);
+		Game.Do("click SettingsButton", "click MusicToggle", "click SettingsCloseButton", "quit");
+
+		Game.Start(save);
+		Assert.True(GlobalVars.Instance.GameData.MusicMute);
+		Assert.False(Music.isPlaying);
+		// Neither entering a machine nor the ramp around a spin may start its track while the music
+		// is muted; the effects stay on.
+		Game.Do("click MachineCard(Clone)#2");
+		Assert.False(Music.isPlaying);
+		Assert.Contains("sound 7", OneShots);
+		Game.Do("click SpinButton", "wait 1");
+		Assert.False(Music.isPlaying);
+		Game.Do("wait 8", "click HomeButton");
+		Assert.False(Music.isPlaying);
+
+		// Turning the music back on plays the screen's track at once, and the next launch keeps it
+		// on.
+		Game.Do("click SettingsButton", "click MusicToggle", "click SettingsCloseButton");
+		Assert.Equal(("music 0", true), (Music.clip.name, Music.isPlaying));
+		Game.Do("quit");
+		Game.Start(save);
+		Assert.False(GlobalVars.Instance.GameData.MusicMute);
+		Assert.Equal(("music 0", true), (Music.clip.name, Music.isPlaying));
+	}
 }
